The test for completing a pending organisation add after an external sign-in should behave like the real return, which is a fresh page load. Today it continues with the same services that started the add, and the pending key it reads back is supplied by the test. It can therefore pass when the add was never stored properly. It should depend only on what was really stored.

Job04 starts an external add with BeginExternalAddAsync, then plays the return by calling InitSytaraAccountsAsync on the same Services. In the running app the sign-in leaves the page, so everything held in memory is gone by the time the token comes back. Here the AccountManager that received the draft is still around when initialisation runs, and whatever it remembers can cover for something that was never written to storage. The second flaw sits beside it: the read of sytara.accounts.pending is set up to return draft.Key directly, so the value never passes through a write at all.

Suppose BeginExternalAddAsync stopped writing the pending key. Under the present lines the read still yields draft.Key, the hash still yields the token, and both closing assertions can hold. With the key replayed through Stored, there is no write to replay and the test should fail at that point. If the wrong key were written, say that of another account, the present lines would again hand back draft.Key, while an equality check on the stored value fails at once. The hash needs no change: a token such as a+b is escaped to #token=a%2Bb today and should stay that way.

The other test in this class already shows the right shape: a new BunitContext in loose mode, storage reads answered from earlier writes, and the client registered against Server.BaseUrl. I prefer to share that setup through one small helper taking the keys to carry over, rather than write it out a second time where the two versions could drift. Replacing only the hard-coded pending value would be smaller, but it would leave the old AccountManager in play, which is the larger half of the problem. The helper stops before initialisation, because Job04 has to put the token into location.hash first.

Each test names its own keys. Job25 keeps its three: the account list, the primary token and the second account's token. Job04 carries only the account list and the pending key; any other storage read on the new page falls through to loose mode, which answers with a default. The assertions have to move to the new page too, since the token write and the chat service now belong there. Checking the first context would look in the wrong place.

The test should pin down that the pending value written is the draft's key, that the returned token lands under the draft's own storage key, that the new page's only secondary account is that draft, and that its chat service is the multi-organisation one. I am relying on the pending key being written through sytara.storage.set, as the account list is. That is probably so, given that it is read through the matching get, but it is worth confirming in AccountManager.

@@ -36,13 +36,9 @@
         Assert.Equal(("Beta", "Bartek Nowak"), (second.OrgName, second.DisplayName));
 
         // The reload: a new page starts from what was stored.
-        await using var page = new BunitContext();
-        page.JSInterop.Mode = JSRuntimeMode.Loose;
         // The new page gets the account list, the primary token and the second account's token,
         // which are the three keys the first context wrote.
-        foreach (var key in new[] { AccountManager.StorageKey, "sytara.token", second.TokenStorageKey })
-            page.JSInterop.Setup<string>("sytara.storage.get", key).SetResult(Stored(key));
-        page.Services.AddSytaraClient(Server.BaseUrl, "api");
+        await using var page = ReloadedPage(AccountManager.StorageKey, "sytara.token", second.TokenStorageKey);
         // Accounts are initialised before SytaraRoot renders, in the same order as
         // ApiApp.StartAsync.
         await ServiceCollectionExtensions.InitSytaraAccountsAsync(page.Services);
@@ -75,17 +71,34 @@
         await accounts.BeginExternalAddAsync(draft); // as the add dialog's login does before leaving for Microsoft
 
         var token = await beta.TokenAsync(StandIn.AdminPhone);
-        JSInterop.Setup<string>("sytara.storage.get", AccountManager.StorageKey).SetResult(Stored(AccountManager.StorageKey));
-        JSInterop.Setup<string>("sytara.storage.get", "sytara.accounts.pending").SetResult(draft.Key);
+        Assert.Equal(draft.Key, Stored("sytara.accounts.pending"));
+        // The return is a full page load: only what the add stored survives, nothing that the
+        // first AccountManager still holds in memory.
+        await using var page = ReloadedPage(AccountManager.StorageKey, "sytara.accounts.pending");
         // Init reads the pending key from storage and the token from the hash, escaped here as it
         // would be in the URL.
-        JSInterop.Setup<string>("eval", "location.hash || ''").SetResult("#token=" + Uri.EscapeDataString(token));
-        await ServiceCollectionExtensions.InitSytaraAccountsAsync(Services);
+        page.JSInterop.Setup<string>("eval", "location.hash || ''").SetResult("#token=" + Uri.EscapeDataString(token));
+        await ServiceCollectionExtensions.InitSytaraAccountsAsync(page.Services);
 
-        // The returned token is written under the draft's own storage key, and the chat service
-        // becomes multi-organisation.
-        Assert.Contains(JSInterop.Invocations["sytara.storage.set"], i => i.Arguments[0] as string == draft.TokenStorageKey && i.Arguments[1] as string == token);
-        Assert.IsType<MultiOrgChatService>(Chat);
+        // The returned token is written under the draft's own storage key, the draft is the new
+        // page's second account, and the chat service becomes multi-organisation.
+        Assert.Contains(page.JSInterop.Invocations["sytara.storage.set"], i => i.Arguments[0] as string == draft.TokenStorageKey && i.Arguments[1] as string == token);
+        Assert.Equal(draft.Key, page.Services.GetRequiredService<AccountManager>().Secondary.Single().Key);
+        Assert.IsType<MultiOrgChatService>(page.Services.GetRequiredService<IChatService>());
+    }
+
+    /// <summary>
+    /// A new page whose storage holds only the given keys, each with the value this context last
+    /// wrote. The client is registered, but its accounts are not initialised yet.
+    /// </summary>
+    BunitContext ReloadedPage(params string[] keys)
+    {
+        var page = new BunitContext();
+        page.JSInterop.Mode = JSRuntimeMode.Loose;
+        foreach (var key in keys)
+            page.JSInterop.Setup<string>("sytara.storage.get", key).SetResult(Stored(key));
+        page.Services.AddSytaraClient(Server.BaseUrl, "api");
+        return page;
     }
 
     /// <summary>
